When the offline trust check of a file's signature fails, the verifier always falls back to a second check that may go to the network, for example to fetch revocation data. Hosts that run with no network, or that must not make outbound calls while verifying, cannot prevent this, and on such machines that second check may stall verification. Callers should be able to create a verifier that makes only the offline check and reports its result. Verifiers created the way they are today must behave exactly as they do now.

Today CheckTrustworthySignature decides trust with one compound condition. It first calls IsSignatureValid with preventOnlineCheck set to true. Only if that fails does it call IsSignatureValid again with false. IsSignatureValid hands the flag to WinVerifyTrustNativeMethods.WinVerifyTrust and counts the file as valid when the result is 0 or 0x800B0101. When both calls fail, the error result carries trustCheckResult and lastWin32Error, which at that point hold the values from the second, online call, because the same out variables are reused.

The gap is that the fallback is unconditional. The online call probably lets wintrust retrieve certificate chain or revocation data over the network. Nothing on the class lets a caller switch that off. Every instance is built through the constructor that takes the executing assembly location, and the parameterless one forwards to it. So a caller that wants verification with no network cannot get it. On a machine with no connectivity, every file whose offline check fails pays for a second call that can only fail slowly.

I want this as a per-instance setting fixed at construction. Verifiers are created as cheap objects at the call site, such as new AuthenticodeVerifier() in the update checker and the invoker, and as a field built from the executing assembly location in the assembly load verifier. A constructor argument fits that pattern. A mutable property would invite toggling on a shared instance. I also considered a parameter on VerifySignature. That would make both public overloads and IAuthenticodeVerifier grow, and the interface is implemented elsewhere in the program. A constructor option leaves the interface untouched.

The new field is allowOnlineCheck. The existing single-argument constructor chains to a new two-argument constructor with true, so every current caller keeps the fallback. The two-argument constructor does the work the old one did: it stores the location, stores the flag, and loads the WinVerifyTrust delegate. I add a constructor that takes only the flag and uses the executing assembly's location, so callers that use the parameterless form today can opt out without spelling out the location. A read-only AllowOnlineCheck property exposes the setting, which helps tests and diagnostics.

The decision itself moves out of the compound condition into a private helper, IsSignatureTrusted. It runs the offline check and returns true if that succeeds. If the flag forbids going online, it returns false at once, leaving the offline trustCheckResult and lastWin32Error in the out parameters. Otherwise it returns the result of the online check. CheckTrustworthySignature then calls this helper once and builds the same error result from whatever it reports.

For the default setting, behaviour must match today exactly. The helper's ordering is the same as the old short-circuited && expression. The offline check runs first. The online check runs only when the offline one fails. The reported codes are those of the last call made, which is the online one. Everything after the trust decision is untouched: the certificate is read from the file, a null certificate gives ErrorEmptySignature, and the common name is matched against validCommonNames.

Take a file whose offline check returns 0. Under both old and new code, with the flag in either state, exactly one WinVerifyTrust call happens and the code goes on to the certificate checks. Now take a file whose offline check returns some code other than 0 or 0x800B0101 and whose online check returns 0. Today, and with the flag true, verification proceeds and can end in Success. With the flag false, the result is ErrorNotValidSignature, carrying the offline code and the offline Win32 error. That is the intended trade: no network, at the cost of rejecting files that only the online check would accept.

Some edge cases stay unaffected. When the executing assembly has no certificate, VerifySignature still returns Success before any trust check, whatever the flag. When wintrust cannot be loaded, the null delegate still yields ErrorCannotLoadWinTrust first. The Process overload only resolves the executable path and forwards to VerifySignature, so it picks up the setting automatically. The 0x800B0101 acceptance inside IsSignatureValid is unchanged. The option only decides whether the second call happens; it never turns a failing check into a passing one.

The work is local to this class. A field, constructors chained from the existing ones, a property, a helper, and a single call site in CheckTrustworthySignature cover it. No caller has to change. The extension that provides VerifyDalrotiaSignature is probably built on the default constructor, so it keeps today's behaviour. A short comment in the helper records why the offline codes are what gets reported when the fallback is skipped.

Tests should pin down a few things. A default-constructed verifier reports AllowOnlineCheck as true. A verifier built with false reports false. For a correctly signed file, both settings give the same outcome. Exercising the case where only the online check succeeds needs a controlled file and environment, so that is better covered by reasoning about the helper than by a brittle test. A test can also check that the single-argument constructor keeps the fallback enabled, since the assembly load verifier relies on that form.

@@ -22,6 +22,7 @@
     {
         private readonly string executingAssemblyLocation;
         private readonly WinVerifyTrustDelegate winVerifyTrustDelegate;
+        private readonly bool allowOnlineCheck;
         private bool? executingAssemblySigned;
         private string executingAssemblyPublicKey;
 
@@ -29,12 +30,26 @@
         {
         }
 
-        public AuthenticodeVerifier(string executingAssemblyLocation)
+        // Makes only the offline trust check when allowOnlineCheck is false,
+        // for hosts that must not reach the network while verifying.
+        public AuthenticodeVerifier(bool allowOnlineCheck) : this(Assembly.GetExecutingAssembly().Location, allowOnlineCheck)
+        {
+        }
+
+        public AuthenticodeVerifier(string executingAssemblyLocation) : this(executingAssemblyLocation, true)
+        {
+        }
+
+        public AuthenticodeVerifier(string executingAssemblyLocation, bool allowOnlineCheck)
         {
             this.executingAssemblyLocation = executingAssemblyLocation;
+            this.allowOnlineCheck = allowOnlineCheck;
             winVerifyTrustDelegate = LoadVerifyTrustDelegate();
         }
 
+        // True when a failed offline trust check may be retried with online retrieval.
+        public bool AllowOnlineCheck => allowOnlineCheck;
+
         public AuthenticodeVerificationResult VerifySignature(string file, IEnumerable<string> validCommonNames)
         {
             if (!IsExecutingAssemblySigned())
@@ -74,8 +89,7 @@
                 return new AuthenticodeVerificationResult(AuthenticodeError.ErrorCannotLoadWinTrust);
             }
 
-            if (!IsSignatureValid(file, out uint trustCheckResult, out int lastWin32Error, true) &&
-                !IsSignatureValid(file, out trustCheckResult, out lastWin32Error, false))
+            if (!IsSignatureTrusted(file, out uint trustCheckResult, out int lastWin32Error))
             {
                 return new AuthenticodeVerificationResult(AuthenticodeError.ErrorNotValidSignature)
                 {
@@ -174,6 +188,23 @@
             return trustCheckResult == 0 || trustCheckResult == 0x800B0101u;
         }
 
+        private bool IsSignatureTrusted(string file, out uint trustCheckResult, out int lastWin32Error)
+        {
+            // The offline check comes first; it needs no network.
+            if (IsSignatureValid(file, out trustCheckResult, out lastWin32Error, true))
+            {
+                return true;
+            }
+
+            if (!allowOnlineCheck)
+            {
+                // Without the online check, report what the offline check found.
+                return false;
+            }
+
+            return IsSignatureValid(file, out trustCheckResult, out lastWin32Error, false);
+        }
+
         private WinVerifyTrustDelegate LoadVerifyTrustDelegate()
         {
             IntPtr wintrust, functionPointer;
